Objects placed through the world object wrapper can only be moved, never turned. Rocks, stones and plants therefore all face the same way, which looks repetitive. Anyone who turns the container's transform by hand gets global bounds that no longer match the footprint on the map. I want a yaw angle in degrees around the vertical axis that can be set next to the position. The chunk bounds must always enclose the turned footprint so visibility checks stay correct. The debug gizmo should show the turned box, and an unturned object must behave exactly as it does today.

Today the wrapper knows only a position. The `position` setter writes `(x, 0, y)` into the container's world position and then calls `updateGlobalBounds`. That method builds a rect of the same size as the local `_bounds`, centred on the position. The container's rotation is never touched, and the global rect is always as wide and tall as the local bounds. That is correct only while the object faces its default direction.

Nature objects are created in bulk from a random seed and placed with `position = new Vector2(posx, posy)`. The factories give every rock and plant the same heading, so a field of them looks stamped. Turning them is the natural next step. A caller could reach through to the transform, but that breaks the contract the setter's comment describes: the global bounds are kept current so chunk checks see the object. A rock 4 wide and 6 deep that is turned a quarter turn really covers 6 by 4 on the map, yet its global bounds would still say 4 by 6. Parts of it could be culled in the wrong chunk.

So the rotation has to live in the wrapper, next to the position, and follow the same pattern. I will add a `_rotation` field in degrees and a public `rotation` property. The setter stores the value, applies `Quaternion.Euler(0, _rotation, 0)` to the container's world rotation and calls `updateGlobalBounds`. Yaw only, about the vertical axis, fits how the file already treats the map: map y becomes world z and height in the world is ignored. Pitch or roll would make no sense for a flat chunk footprint.

I normalise the stored angle with `Mathf.Repeat(value, 360f)`. The getter then always returns a value from 0 up to but not including 360, and -90 is stored as 270. That keeps the quarter-turn check below simple, and a caller that reads the value back gets a canonical angle. The transform gets the same angle, so what is drawn and what is stored never disagree.

The main decision is how the global bounds should look when the object is turned. `globalBounds` is a `Rect`, which is axis-aligned, and the chunk system probably compares axis-aligned rects. The honest answer is the smallest axis-aligned rect that encloses the turned footprint. For a rect of width w and height h turned by angle a, that envelope is `w·|cos a| + h·|sin a|` wide and `w·|sin a| + h·|cos a|` tall. A private helper `getRotatedSize` returns that size. `updateGlobalBounds` keeps centring on the position by subtracting half of that size instead of half the local size. Like the present code, this assumes the footprint is centred on the position. Rotating the container about its origin keeps that assumption no worse than it already is.

Float trigonometry is not exact at quarter turns. Sine of 180 degrees comes out as a tiny non-zero number, and cosine of 90 degrees does too. Global bounds would then grow by a few hundred-millionths for the most common turns. The helper therefore reduces the angle with `Mathf.Repeat(_rotation, 180f)`. If that is approximately 0, it returns the local size unchanged. If it is approximately 90, it returns the size with width and height swapped. Only other angles go through the trig formula. An object that is never turned has `_rotation` 0 and takes the first branch, so its global bounds are the exact same rect as today.

Take an example with position (10, 20) and local bounds 4 by 6. Today the global rect spans x from 8 to 12 and y from 17 to 23, and that stays the same with rotation 0. With rotation 90 the size becomes 6 by 4, so x spans 7 to 13 and y spans 18 to 22. With rotation 45 both sines and cosines are about 0.7071, so both sides are about 7.071. The rect then spans x from about 6.464 to 13.536 and y from about 16.464 to 23.536. Setting -90 stores 270, which reduces to 90 modulo 180 and gives the same 6 by 4 rect as 90.

I considered turning the local `_bounds` itself instead, swapping or growing it. But `_bounds` is also passed to `_chunkData.updateBounds` and is exposed through `width` and `height`, which other code may rely on as the object's own size. Changing it would blur the line between local size and map footprint. It would also make repeated turns grow the rect without end. Keeping `_bounds` as the unturned local size and deriving only the global rect is cleaner. `width` and `height` keep returning the local size, and I will say so in a short doc comment.

The debug gizmo also has to follow the turn, or it becomes misleading when `BEBUG_DRAW` is on. `Gizmos.DrawWireCube` only draws axis-aligned boxes. So I set `Gizmos.matrix` to a TRS of the position and the yaw, draw the cube at the origin with the same size as before, and restore the previous matrix. I restore it explicitly so other gizmo code that runs after this is not drawn turned. With rotation 0 the matrix is a plain translation, so the box drawn is the same as today.

Order of calls matters only a little. The container exists from the constructor on, so `rotation` can be set before or after `position`. Each setter recomputes the global bounds from both stored values. Setting position after rotation keeps the enlarged envelope, and setting rotation after position keeps the location. The position setter's comment should say that the turn is kept. Its code needs no change, because it writes only `transform.position` and leaves the container's rotation alone.

The header comment currently describes only position and visibility. It will gain a sentence about turning and the widened global bounds. The worked example inside `updateGlobalBounds` also needs a small correction: the 8..12 by 17..23 result now holds only without rotation.

Nothing that callers do today changes. `new WorldObject(view)` and `position = new Vector2(...)` behave as before, because `_rotation` starts at 0 and the zero branch returns the local size exactly. The only new public surface is the `rotation` property. Callers that want variety can set it from their own random source.

A test should pin down several cases. With default rotation the global rect for (10, 20) and 4 by 6 is exactly (8, 17, 4, 6). Rotation 90 and -90 both give exactly (7, 18, 6, 4), and the getter returns 90 and 270. Rotation 45 gives a square of side about 7.071 centred on (10, 20). Setting rotation and then position gives the same size as setting them the other way round. Finally, `width` and `height` still report 4 and 6 after any turn.

@@ -2,8 +2,9 @@
  * Wraps a scene view as a placeable world object for the chunk system. It puts the view under a
  * new container GameObject, keeps a local bounds rect taken from the view, and derives global
  * bounds centred on its map position. Setting position moves the container to (x, 0, y) in world
- * space and refreshes the global bounds. Visibility switches the container on or off. The
- * constructor needs a non-null view.
+ * space and refreshes the global bounds. Setting rotation turns the container about the vertical
+ * axis and widens the global bounds so they enclose the turned footprint. Visibility switches the
+ * container on or off. The constructor needs a non-null view.
  */
 using UnityEngine;
 using core.common.map.chunk;
@@ -25,6 +26,11 @@
     private SceneObjectView _sceneObject;
     private Rect _globalBounds;
     private bool _visible = true;
+
+    /// <summary>
+    /// Yaw in degrees around the world up axis, always kept in the range 0 to below 360.
+    /// </summary>
+    private float _rotation;
 
     public WorldObject(SceneObjectView view)
     {
@@ -66,14 +72,37 @@
         {
             _position = value;
             // Map y becomes world z, and global bounds are refreshed so chunk checks see the new
-            // place.
+            // place. The container keeps its current rotation.
             _container.transform.position = new Vector3(_position.x, 0, _position.y);
+            updateGlobalBounds();
+        }
+    }
+
+    /// <summary>
+    /// Turn of the object in degrees around the world up axis. The value is normalised to the
+    /// range 0 to below 360, so -90 is stored as 270. Global bounds are refreshed so they enclose
+    /// the turned footprint.
+    /// </summary>
+    public float rotation
+    {
+        get
+        {
+            return _rotation;
+        }
+
+        set
+        {
+            _rotation = Mathf.Repeat(value, 360f);
+            _container.transform.rotation = Quaternion.Euler(0, _rotation, 0);
             updateGlobalBounds();
         }
     }
 
     public double x => _position.x;
 
+    /// <summary>
+    /// Local, unturned width. Use globalBounds for the footprint on the map.
+    /// </summary>
     public double width => _bounds.width;
 
     public double height => _bounds.height;
@@ -107,9 +136,35 @@
 
     public void updateGlobalBounds()
     {
-        // Subtracting half the size centres the rect on the position. Position (10, 20) with
-        // bounds 4 by 6 spans x 8..12 and y 17..23.
-        _globalBounds = new Rect(_position.x - _bounds.width/2, _position.y - _bounds.height/2, _bounds.width, _bounds.height);
+        // Subtracting half the size centres the rect on the position. Without rotation, position
+        // (10, 20) with bounds 4 by 6 spans x 8..12 and y 17..23. A turned object gets the
+        // axis-aligned rect that encloses its footprint, so a quarter turn spans x 7..13 and
+        // y 18..22.
+        Vector2 size = getRotatedSize();
+        _globalBounds = new Rect(_position.x - size.x/2, _position.y - size.y/2, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Size of the axis-aligned rect enclosing the local bounds turned by the current rotation.
+    /// Half turns and quarter turns are returned exactly to avoid float noise from the trig calls.
+    /// </summary>
+    private Vector2 getRotatedSize()
+    {
+        float halfTurn = Mathf.Repeat(_rotation, 180f);
+        if (Mathf.Approximately(halfTurn, 0f))
+        {
+            return new Vector2(_bounds.width, _bounds.height);
+        }
+
+        if (Mathf.Approximately(halfTurn, 90f))
+        {
+            return new Vector2(_bounds.height, _bounds.width);
+        }
+
+        float radians = _rotation * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+        return new Vector2(_bounds.width * cos + _bounds.height * sin, _bounds.width * sin + _bounds.height * cos);
     }
 
     public void drawGizmo()
@@ -120,7 +175,11 @@
         }
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(new Vector3(_position.x, 0, _position.y), new Vector3(_bounds.size.x, 1f, _bounds.size.y));
+        // DrawWireCube is axis-aligned, so the turn is applied through the gizmo matrix.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(new Vector3(_position.x, 0, _position.y), Quaternion.Euler(0, _rotation, 0), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(_bounds.size.x, 1f, _bounds.size.y));
+        Gizmos.matrix = previousMatrix;
         Gizmos.color = Color.white;
     }
 }
